The login form masks the key field with asterisks and gives no way to see what was typed. When a login fails, the user only gets "Usuario o clave incorrectos", and both fields keep their text. They cannot tell whether the key was mistyped or whether it really is wrong, so they have to clear it and type it again blind.

Add a visible option under the key field that shows the typed key in plain text while it is ticked. Unticking it masks the key again. Logging in must behave exactly as it does today.

Today the key box, txtClave, is created in InitializeComponent with PasswordChar set to '*', and nothing else in the form ever changes it. A user who types "abc123" sees "******". btnLogin_Click passes txtUsuario.Text and txtClave.Text to clsUsuarios.Login. On failure it shows the message box, and the comment there says both fields keep their text. So the form keeps a key it already suspects is wrong, but the user cannot inspect it. With the mask on, the user can't find the typo, so keeping the text helps them very little.

What is missing is a reveal option on the form itself. The natural shape in this designer-style layout is a check box under txtClave, with the text "Mostrar clave" to match the Spanish labels "Usuario" and "Clave". While it is checked, the key is shown as typed. When it is unchecked, the mask comes back. With the box checked, the same "abc123" shows as "abc123". Unchecking it shows "******" again. The Text property does not change either way, so clsUsuarios.Login receives exactly the same arguments as before.

The mechanism is the PasswordChar property already in use. Setting it to '\0' turns masking off on a TextBox, and setting it back restores it. I could hard-code '*' again in the handler. That would put the mask character in two places, the designer block and the handler, and they could drift apart if someone later changes the designer value. Instead, the constructor reads txtClave.PasswordChar right after InitializeComponent and keeps it in a private field, mascaraClave. The handler restores that value, so the designer stays the single source for which character masks the key.

I considered UseSystemPasswordChar and toggling it instead. The form does not use it today; it sets PasswordChar explicitly. Switching to the system character would change how the masked key looks, which nobody is asking for. Staying with PasswordChar keeps the masked look identical to today's.

The handler is chkMostrarClave_CheckedChanged, wired in the designer block the same way btnLogin and btnSalir are wired with +=. It sets PasswordChar from the check state. Then it puts focus back on txtClave and moves the caret to the end with SelectionStart = TextLength. The focus return matters when the box is clicked with the mouse. The click moves focus to the check box, so the user's next keystrokes would otherwise go nowhere. With focus returned, they can keep typing or correct the key straight away. Enter still reaches btnLogin because it is the AcceptButton, and a check box does not capture Enter, so nothing changes there.

Focus returning also happens when the user tabs onto the check box and presses space. After the toggle they land back in txtClave rather than on the check box. Tab then goes to the check box again and on to Login. I think that is acceptable: toggling and then continuing to edit the key is the common path, and Enter submits from either place.

Layout has to make room. txtClave sits at y 55 with height 25, so it ends at 80. The buttons sit at y 105. A check box of height about 21 at y 88, aligned with the text boxes at x 96, would end at 109 and overlap the buttons. So both buttons move down to y 122. They keep their x positions of 43 and 159 and their 110 by 40 size. The old bottom margin below the buttons was 167 minus 145, which is 22. Keeping it means panel1 grows from 167 to 184 tall. Since label9 takes 47 at the top, ClientSize grows from 214 to 231. Panel1 is docked Fill, so its Size line only records what the designer would write; the real driver is ClientSize. I update both so the designer file stays consistent.

Tab order needs care too. The fields go 0 for txtUsuario, 1 for txtClave, 2 for btnLogin and 3 for btnSalir. The check box belongs between the key and the buttons, so it takes 2, and the two buttons move to 3 and 4. The labels keep their large indices of 250 and 251, which put them out of the way.

The new control is declared next to the other private fields and created alongside the others at the top of InitializeComponent. It is added to panel1.Controls right after txtClave, matching how the other controls are listed. Its property block follows the existing designer pattern: AutoSize, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, then the event hook. It inherits the form's Cooper Black font like everything else in the panel.

Some cases need thought. If the user ticks the box, types, and then fails to log in, the message box appears and the key stays visible. That is the point: they can now see what they sent. I considered hiding the key again when the form deactivates. But MessageBox.Show takes focus from the form, so deactivating would re-mask the key at exactly the moment the user wants to read it. I leave that out. When the login succeeds, the form closes, so nothing lingers. Each time the menu opens the login it creates a new frmLogin, so the check box always starts unchecked and the key starts masked.

An empty key field is harmless. Toggling PasswordChar on an empty TextBox does nothing visible, and SelectionStart becomes 0. Setting PasswordChar back to the stored mask while text is present simply re-masks the existing characters. TextBox handles this without touching Text.

The header comment at the top describes the dialog's behaviour, so it gets a sentence about the reveal option. The rest of that comment stays true: the dialog still closes only when clsUsuarios.Login returns true, Salir still closes without logging in, and DialogResult is still never set. The comment in btnLogin_Click about both fields keeping their text also stays accurate, and the reveal option is what makes that useful.

Callers are unaffected. The principal form creates a new frmLogin and shows it. The existing tests look the form up by the name "frmLogin" in Application.OpenForms and also construct one directly. The form's Name, its constructor signature and its public surface do not change. The new control and handler are private like the rest.

A test should pin down the toggle. It should construct a frmLogin and find "chkMostrarClave" and "txtClave" through Controls.Find with searchAllChildren true, since both live inside panel1. It should then assert that PasswordChar is '*' at first, becomes '\0' after Checked is set to true, and returns to '*' after Checked is set back to false. A second assertion should check that txtClave.Text is unchanged across the toggles. That guards the promise that the login call sees the same key. A quick layout check would also be worthwhile: the check box's bottom edge should be above btnLogin's top, so a later designer change cannot make them overlap again.

@@ -1,7 +1,9 @@
 /*
  * Login dialog that passes the typed user and key to clsUsuarios.Login and closes only when that
  * returns true. On a failed attempt it stays open and shows a message. Salir closes without
- * logging in. DialogResult is never set here, so a caller learns the outcome from the session
+ * logging in. The "Mostrar clave" check box under the key field shows the key as typed while it
+ * is checked and masks it again when unchecked; the key text itself is never changed by it.
+ * DialogResult is never set here, so a caller learns the outcome from the session
  * state, not from the dialog result.
  */
 using System;
@@ -21,6 +23,9 @@
         private TextBox txtUsuario;
         private Label label6;
         private TextBox txtClave;
+        private CheckBox chkMostrarClave;
+        // Mask set by the designer on txtClave, restored when Mostrar clave is unchecked.
+        private char mascaraClave;
         private Button btnLogin;
         private Button btnSalir;
         private System.ComponentModel.IContainer components = null;
@@ -28,6 +33,7 @@
         public frmLogin()
         {
             InitializeComponent();
+            mascaraClave = txtClave.PasswordChar;
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -49,6 +55,16 @@
             this.Close();
         }
 
+        private void chkMostrarClave_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; unchecking puts the designer's mask back.
+            txtClave.PasswordChar = chkMostrarClave.Checked ? '\0' : mascaraClave;
+
+            // Clicking the check box takes focus from the key field; give it back so typing continues.
+            txtClave.Focus();
+            txtClave.SelectionStart = txtClave.TextLength;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,6 +84,7 @@
             txtUsuario = new TextBox();
             label6 = new Label();
             txtClave = new TextBox();
+            chkMostrarClave = new CheckBox();
             btnLogin = new Button();
             btnSalir = new Button();
             panel1.SuspendLayout();
@@ -92,12 +109,13 @@
             panel1.Controls.Add(txtUsuario);
             panel1.Controls.Add(label6);
             panel1.Controls.Add(txtClave);
+            panel1.Controls.Add(chkMostrarClave);
             panel1.Controls.Add(btnLogin);
             panel1.Controls.Add(btnSalir);
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(0, 47);
             panel1.Name = "panel1";
-            panel1.Size = new Size(300, 167);
+            panel1.Size = new Size(300, 184);
             panel1.TabIndex = 31;
             // 
             // label5
@@ -135,14 +153,25 @@
             txtClave.Size = new Size(173, 25);
             txtClave.TabIndex = 1;
             // 
+            // chkMostrarClave
+            // 
+            chkMostrarClave.AutoSize = true;
+            chkMostrarClave.Location = new Point(96, 88);
+            chkMostrarClave.Name = "chkMostrarClave";
+            chkMostrarClave.Size = new Size(127, 21);
+            chkMostrarClave.TabIndex = 2;
+            chkMostrarClave.Text = "Mostrar clave";
+            chkMostrarClave.UseVisualStyleBackColor = true;
+            chkMostrarClave.CheckedChanged += chkMostrarClave_CheckedChanged;
+            // 
             // btnLogin
             // 
             btnLogin.BackColor = Color.DodgerBlue;
             btnLogin.ForeColor = SystemColors.Control;
-            btnLogin.Location = new Point(43, 105);
+            btnLogin.Location = new Point(43, 122);
             btnLogin.Name = "btnLogin";
             btnLogin.Size = new Size(110, 40);
-            btnLogin.TabIndex = 2;
+            btnLogin.TabIndex = 3;
             btnLogin.Text = "Login";
             btnLogin.UseVisualStyleBackColor = false;
             btnLogin.Click += btnLogin_Click;
@@ -151,10 +180,10 @@
             // 
             btnSalir.BackColor = Color.DodgerBlue;
             btnSalir.ForeColor = SystemColors.Control;
-            btnSalir.Location = new Point(159, 105);
+            btnSalir.Location = new Point(159, 122);
             btnSalir.Name = "btnSalir";
             btnSalir.Size = new Size(110, 40);
-            btnSalir.TabIndex = 3;
+            btnSalir.TabIndex = 4;
             btnSalir.Text = "Salir";
             btnSalir.UseVisualStyleBackColor = false;
             btnSalir.Click += btnSalir_Click;
@@ -164,7 +193,7 @@
             AcceptButton = btnLogin;
             AutoScaleDimensions = new SizeF(9F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(300, 214);
+            ClientSize = new Size(300, 231);
             Controls.Add(panel1);
             Controls.Add(label9);
             Font = new Font("Cooper Black", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
